DBLong pins its byte array and casts it to a long pointer in every member that touches the value. The constructor, Equals, GetHashCode, ToString, the value accessor and all ten comparison and arithmetic operators each repeat the same nested fixed blocks. The class is hard to read and hard to check, and it depends on unsafe code for nothing more than reading eight bytes. Reading and writing the value should go through one safe path. Every observable result, exception and the stored byte layout in machine order must stay exactly as they are.

Every member of DBLong that needs the numeric value gets it the same way. It pins an array with fixed, casts the byte pointer to a long pointer, and dereferences it. The constructor taking a long writes through that pointer. Equals, GetHashCode, ToString and the private _BytesToInt64 accessor read m_value through it. The ten operators pin lhs.Bytes and rhs.Bytes in two nested fixed blocks before comparing or combining the two longs. Each binary operator is about a dozen lines of ceremony around one expression, and the only thing that differs between them is that expression.

The trouble is not that the pointer code is wrong today. The trouble is that it is repeated so often that a reader has to check ten almost identical blocks to be sure they all decode the same way. The repetition already shows drift. operator!= and the two "or equal" operators wrap their comparison in a redundant ternary, while the others do not. The pointer read also trusts the array blindly. It reads eight bytes wherever the array starts, whatever the array's length. The constructors here always produce exactly eight bytes, so that is probably never hit in practice, but nothing in the read itself enforces it.

What I want is one decoding path for the other operand and one for the instance itself. Then every member states only the operation it performs. BitConverter in System does exactly this job. BitConverter.GetBytes(long) returns a fresh eight-byte array in the host's byte order. BitConverter.ToInt64(array, 0) reads eight bytes in the host's byte order and throws instead of overrunning when fewer than eight bytes remain. Host order is the same order a long pointer write and read produce. So the bytes held in m_value, and whatever later reads them back through Bytes, do not change. That matters because the class documentation promises machine byte order, and saved data may well depend on that layout.

I considered an explicit little-endian reader instead, because a fixed layout is usually nicer. But on a big-endian host it would change the stored bytes and stop agreeing with the byte-array constructor, so it is ruled out. The point here is to keep the format and simplify how it is reached.

The operators read their operands through Bytes, not through m_value. I keep that distinction. One option is to have the operators call lhs._BytesToInt64, since a private member is reachable from a static method of the same class. That would quietly switch the source from Bytes to m_value. They are probably the same array, but I would rather not rest on that. So I add a small private static helper, _ValueOf. It takes a DBLong and returns BitConverter.ToInt64(operand.Bytes, 0). I place it at the top of the operator section, where its callers are. _BytesToInt64 keeps reading m_value and becomes a one-line BitConverter.ToInt64(m_value, 0). Equals keeps its split as well. It reads its own value through _BytesToInt64 and the other object's through _ValueOf, which matches today's m_value on one side and their_value.Bytes on the other.

With the helper in place, each operator body is a single return. For example, operator== returns _ValueOf(lhs) == _ValueOf(rhs), and operator+ returns (DBLong)(_ValueOf(lhs) + _ValueOf(rhs)). The redundant ternaries go away. For booleans they never changed the result. GetHashCode becomes _BytesToInt64.GetHashCode(), and ToString becomes _BytesToInt64.ToString(). Both are the same calls as today on the same long, so hash values and text are unchanged. The long constructor replaces its freshly allocated eight-byte buffer with the array from BitConverter.GetBytes(val). The byte-array constructor is untouched. It still rejects anything but exactly eight bytes and copies through SetBytes.

Null handling has to stay as it is. Today a null operand fails when its Bytes is read, with a NullReferenceException. Through the helper, operand.Bytes on a null reference throws the same exception at the same point. The helper evaluates lhs before rhs, just as the outer fixed block pinned lhs.Bytes first, so the left operand still fails first when both are null. I move the comment about null operands from operator== onto the helper. It is true of every operator, and it now sits where the dereference happens.

Overflow and division must not shift either. The arithmetic stays inside the operator bodies as plain long expressions, so the build's checked setting still governs it. By default long.MaxValue + 1 wraps to long.MinValue. In a checked build it throws OverflowException. The comment in operator+ still describes this exactly, so it stays beside the expression. In operator/, a zero divisor still throws DivideByZeroException and the quotient still truncates toward zero, so that comment stays too. long.MinValue divided by -1 throws OverflowException in both versions, because that comes from the division itself.

Some concrete values. DBLong(5) + DBLong(7) yields a DBLong whose ToString is "12", both today and afterwards. DBLong(long.MaxValue) + DBLong(1) in a default build yields a value that prints as "-9223372036854775808" in both versions. DBLong(-3) < DBLong(2) is true in both. DBLong(-42).ToString() is "-42" in both. On a little-endian host, new DBLong(1) holds the bytes 01 00 00 00 00 00 00 00 before and after, and new DBLong(-1) holds eight 0xFF bytes in both. The program builds new DBLong(0) elsewhere, and that still gets eight zero bytes.

Equals keeps its promise to agree with GetHashCode. Both decode the same long from m_value. Two instances built from 7 and from the int 7 through the implicit conversion compare equal and hash alike, as before. The comment inside Equals about that agreement stays true and stays beside the comparison.

The class summary says every member goes through a long pointer, which will no longer be true. I rewrite it to say the value is encoded and decoded through BitConverter in that same machine order, and that no member needs unsafe code. No new import is needed, because BitConverter lives in System, which the file already uses. After this, no member of DBLong uses unsafe code. The project setting that allows unsafe blocks presumably still serves other types, so I leave it alone.

Tests should pin the format and the semantics separately. For the format, check that new DBLong(v).Bytes equals BitConverter.GetBytes(v) for long.MinValue, -1, 0, 1 and long.MaxValue. Also check that the byte-array constructor round-trips each of those through ToString. For the semantics, cover every comparison operator on equal, smaller and larger pairs, including pairs with opposite signs. Cover +, -, * and / on small values and on the wrapping case, and confirm that division by zero still throws DivideByZeroException. Finally, confirm that a null left operand on any operator still raises NullReferenceException, and that Equals and GetHashCode agree for equal values.

@@ -3,8 +3,8 @@
 namespace DataUnits
 {
 	/// <summary>
-	/// Eight-byte signed integer kept in m_value in the machine's byte order. Every member reads or
-	/// writes it through a long pointer.
+	/// Eight-byte signed integer kept in m_value in the machine's byte order. Every member decodes or
+	/// encodes it through BitConverter, which uses that same order, so no member needs unsafe code.
 	/// </summary>
 	public class DBLong : DBDataType, IConvertible
 	{
@@ -12,15 +12,7 @@
 		public DBLong(long val)
 		{
 			
-			m_value = new byte[8];
-			unsafe
-			{
-				fixed (byte* o = m_value)
-				{
-					long* result = (long*)o;
-					*result = val;
-				}
-			}	
+			m_value = BitConverter.GetBytes(val);
 		}
 
 		public DBLong(byte[] bytes)
@@ -60,41 +52,18 @@
 			}
 			
 			DBLong their_value = (DBLong)o;
-			unsafe
-			{
-				fixed(byte* first_val = m_value)
-				{
-					fixed(byte* second_val = their_value.Bytes)
-					{
-						// Compares the decoded longs, which agrees with the hash taken from the
-						// same long below.
-						return *(long*)first_val == *(long*)second_val;
-					}
-				}
-			}
+			// Compares the decoded longs, which agrees with the hash taken from the
+			// same long below.
+			return _BytesToInt64 == _ValueOf(their_value);
 		}
 		public override int GetHashCode()
 		{
-			unsafe
-			{
-				fixed(byte* o = m_value)
-				{
-					long val = *(long*)o;
-					return val.GetHashCode();
-				}
-			}
+			return _BytesToInt64.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			unsafe
-			{
-				fixed(byte* o = m_value)
-				{
-					long* val = (long*)o;
-					return (*val).ToString();
-				}
-			}
+			return _BytesToInt64.ToString();
 		}
 
 		public override DBInt Type 
@@ -143,150 +112,67 @@
 		}
 
 		// Operator Methods
+		// Decodes an operand's Bytes in machine byte order. Every operator reads its operands
+		// through here, left operand first.
+		private static long _ValueOf(DBLong operand)
+		{
+			// A null operand throws NullReferenceException when its Bytes is read.
+			return BitConverter.ToInt64(operand.Bytes, 0);
+		}
+
 		public static bool operator==(DBLong lhs, DBLong rhs) 
 		{
-			// A null operand throws NullReferenceException when its Bytes is read.
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*(long*)left == *(long*)right);
-					}
-				}
-			}
+			return _ValueOf(lhs) == _ValueOf(rhs);
 		}
 
 		public static bool operator!=(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*(long*)left != *(long*)right?true:false);
-					}
-				}
-			}
+			return _ValueOf(lhs) != _ValueOf(rhs);
 		}
 
 		public static bool operator>=(DBLong lhs, DBLong rhs)
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*(long*)left >= *(long*)right) ? true:false;
-					}
-				}
-			}
+			return _ValueOf(lhs) >= _ValueOf(rhs);
 		}
 
 		public static bool operator<=(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*(long*)left <= *(long*)right) ? true:false;
-					}
-				}
-			}
+			return _ValueOf(lhs) <= _ValueOf(rhs);
 		}
 
 		public static bool operator>(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*((long*)left) > *(long*)right);
-					}
-				}
-			}
+			return _ValueOf(lhs) > _ValueOf(rhs);
 		}
 
 		public static bool operator<(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (*(long*)left < *(long*)right);
-					}
-				}
-			}
+			return _ValueOf(lhs) < _ValueOf(rhs);
 		}
 
 		public static DBLong operator+(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						// There is no unchecked here, so overflow follows the build's checked
-						// setting. By default long.MaxValue + 1 wraps to long.MinValue; in a
-						// checked build it throws OverflowException.
-						return (DBLong)(*(long*)left + *(long*)right);
-					}
-				}
-			}
+			// There is no unchecked here, so overflow follows the build's checked
+			// setting. By default long.MaxValue + 1 wraps to long.MinValue; in a
+			// checked build it throws OverflowException.
+			return (DBLong)(_ValueOf(lhs) + _ValueOf(rhs));
 		}
 
 		public static DBLong operator-(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (DBLong)(*(long*)left - *(long*)right);
-					}
-				}
-			}
+			return (DBLong)(_ValueOf(lhs) - _ValueOf(rhs));
 		}
 
 		public static DBLong operator*(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						return (DBLong)(*(long*)left * *(long*)right);
-					}
-				}
-			}
+			return (DBLong)(_ValueOf(lhs) * _ValueOf(rhs));
 		}
 
 		public static DBLong operator/(DBLong lhs, DBLong rhs) 
 		{
-			unsafe
-			{
-				fixed(byte* left = lhs.Bytes)
-				{
-					fixed(byte* right = rhs.Bytes)
-					{
-						// A zero divisor throws DivideByZeroException, and the quotient truncates
-						// toward zero.
-						return (DBLong)(*(long*)left / *(long*)right);
-					}
-				}
-			}
+			// A zero divisor throws DivideByZeroException, and the quotient truncates
+			// toward zero.
+			return (DBLong)(_ValueOf(lhs) / _ValueOf(rhs));
 		}
 
 		// Accessors/Modifiers
@@ -294,14 +180,7 @@
 		{
 			get 
 			{
-				unsafe
-				{
-					fixed(byte* o = m_value)
-					{
-						long* val = (long*)o;
-						return *val;
-					}
-				}
+				return BitConverter.ToInt64(m_value, 0);
 			}
 		}
 
